A printed simple report never says which filter values produced it. The definition carries a filter name and its values, for example a start and end date, but the centre header is a fixed text of report, date, project title and manager. A reader of a printed page cannot tell which range or value the rows were selected by. The header should show the filter name and its values on an extra line whenever the definition has any. Changes to those values before a print run should show up in that run. Reports without filter values must keep exactly the header they print today.

Today the constructor builds a placeholder ViewData, hands it to AdvancedPrintSettings_NoPrinter, and then writes the six header and footer parts on it. The centre header is a single literal RTF string. It holds the tokens &[Report], &[AsOf] and &[Date] on one line, then &[Project Title] and &[Manager] on their own lines, and it ends with an empty paragraph. Nothing in that string comes from the report definition. The rpDefinition struct does carry a Filter name and a FilterValues ArrayList, and the constructor stores the struct in Definition. Those two members never reach the page, though, so a report selected by, say, a date range prints with no trace of that range.

The need follows from what a simple report is. The same report definition, with the same name and table, prints different rows depending on the values supplied for its filter. Two printouts of the same report made with different values look identical from the header alone. The header is the place where the printed page already identifies itself, so that is where the filter belongs.

The shape I want keeps the existing header text as the base and inserts a caption line after &[Manager]\par, just before the closing empty paragraph. To make "no caption" produce byte-for-byte the current string, I split the literal into a fixed start that ends in &[Manager]\par and a fixed end of \par}. With no caption they concatenate to the same text as today. With a caption the escaped caption and a \par go in between. Both pieces become private constants built from the same literals, so the existing header is not retyped differently.

The key rule is when a caption appears. Many definitions probably name a filter that needs no input values, and printing "Filter: something" for every one of them would add noise to every existing printout. I therefore show the caption only when Filter is non-empty and FilterValues yields at least one non-empty formatted value. Null entries are skipped, and so are values whose text is empty after trimming. A null FilterValues, an empty list, or a list of nulls all give the unchanged header. That keeps the change invisible for reports that do not use interactive values. Callers build their rpDefinition with new and fill it, and whether they set FilterValues is probably the deciding factor for them.

Formatting the values has to be deliberate, because ArrayList gives me only objects. DateTime is the likely case for range filters, and its default ToString would print a time of day that means nothing here. So DateTime values use the short date pattern "d" in the current culture. Anything else goes through Convert.ToString with the current culture and is trimmed. I guard against a null result from an odd ToString, which would otherwise throw on Trim. Values are joined with ", " inside parentheses after the filter name.

The caption is plain text dropped into RTF, so it must be escaped. A filter name containing a brace would otherwise close a group early and corrupt the whole header. Backslash, { and } get a leading backslash. Control characters such as tab or a line break become a space, so a value cannot split the line. Characters above 127 become \uN? escapes. The header already declares \uc1, so one fallback character after each \u escape is exactly right. N has to be the signed 16-bit value, so I cast through Int16 inside unchecked and format it with the invariant culture, so that a culture with odd digit or sign settings cannot break the control word.

One thing escaping does not cover is the ampersand token syntax. If a filter value literally contains something like &[Page], the token expansion in the print settings would probably substitute it. I do not know how that engine escapes tokens, so I leave ampersands alone rather than invent an escape it may not understand. That is a narrow case worth noting, not handling.

Timing is the second half of the problem. Definition is a public field and FilterValues is a shared ArrayList reference, as the struct's comment says, so a caller can change the values after construction. If the header were built only in the constructor, it would go stale. PrintStart already refreshes per-run state: it resets the layout, sets AvailablePageSize and re-assigns PageSettings.ReportName before reading Computations. That is the natural place to rebuild the centre header too. To do so the report has to keep the placeholder view, which today exists only as a constructor local, so I keep it in a private field assigned right after it is created.

Order inside PrintStart matters. The header is rewritten after ReportName and before the Computations read. Computations calls PageSettings.PrintStart with the page size by ref, and that step probably measures the header when it works out the usable area. An extra header line then costs vertical space, and the layout must be computed against the header that will actually print. Building it in the constructor as well keeps the top-of-file promise intact: reading a page count before any PrintStart lays out with the same header a print run would use, given the same definition. The constructor passes _Definition, which is what Definition is assigned a few lines later.

I considered putting the values into the &[Report] line instead of a new line. A report name followed by a long date range would likely overflow a portrait page's centre header at fs16, and a separate line reads more clearly. I also considered a flag on rpDefinition to opt in. A bool field in a struct defaults to false, so existing callers would never see the caption, and the whole point is that filtered printouts identify themselves.

For an example, take Filter "Date Range..." with FilterValues holding 1 March 2024 and 31 March 2024 under an en-US culture. Today the centre header ends "&[Manager]\par\par}". With the new lines it ends "&[Manager]\parFilter: Date Range... (3/1/2024, 3/31/2024)\par\par}". For a definition with Filter "All Tasks" and FilterValues null, the header remains "...&[Manager]\par\par}", the same as now. A resource filter named "Group {A}" with the value "Müller" gives "Filter: Group \{A\} (M\u252?ller)".

Beyond the constructor, the helpers and PrintStart, a few comments must change so they stay true. The top-of-file summary gains the header refresh. The constructor comment about the centre header gains the filter line. The rpDefinition comment about the shared ArrayList says the header now reads it again at each PrintStart. Filter and FilterValues get short summaries saying they appear in the header. Footer, left and right parts, page size, zoom and the IPrintable members keep their current behaviour. The only usings I need are System.Text for StringBuilder and System.Globalization for CultureInfo.

A test should pin down several things. With no filter, a null list, an empty list or only null values, the built header equals the old literal exactly. A DateTime value is formatted with the short date pattern of the current culture. Braces, backslashes, a line break and a non-ASCII letter are escaped as described. A character above 32767 yields a negative \u value. Adding a value to Definition.FilterValues after construction changes the header only after the next PrintStart, and that PrintStart sees the new header before it builds the layout.

@@ -3,7 +3,9 @@
  * the IPrintable members. The constructor looks up the table, creates the grid and a printer-less
  * AdvancedPrintSettings tied to a placeholder ViewData. The page layout is built lazily in
  * Computations and cached until ResetPagesCounters drops it. A print run calls PrintStart, which
- * resets the layout and rebuilds it for the given page size, then PrintPage for each page index,
+ * resets the layout, rebuilds the centre header from Definition (adding a line with the filter and
+ * its values when there are any) and rebuilds the layout for the given page size, then PrintPage
+ * for each page index,
  * then PrintEnd. Every page-count property reads Computations, so reading one before PrintStart
  * builds the layout with the size set in the constructor.
  */
@@ -11,6 +13,8 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Text;
 using Velvario.ZENBETRO.Mpp;
 using Velvario.ZENBETRO.Print;
 using Velvario.Print;
@@ -28,6 +32,9 @@
 		private String PathToIndicators;
 		public SimpleReport.rpDefinition Definition;
 		public SimpleReport.rpDetails Details;
+		// The placeholder view that carries the header and footer; PrintStart rewrites its centre
+		// header so the filter line follows the current Definition.
+		private ViewData mHeaderView;
 		public SimpleReport(MPPFile _file, PrinterSettingsWeb settings, SimpleReport.rpDefinition _Definition, rpDetails _Details, Sort _Sort, ClassType _ClassType, String _PathToIndicators)
 			: base(_file)
 		{
@@ -60,12 +67,12 @@
 
 			dummy.AdvancedPrintSettings = PageSettings;
 			
+			mHeaderView = dummy;
 			dummy.Header_RTF_Left = "";
 			// The centre header and footer are RTF with tokens such as &[Page] and &[Date]; the
-			// left and right parts are empty strings.
-			dummy.Header_RTF_Center = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fswiss\\fprq2\\fcharset0 Arial;}}" +
-									  "{\\*\\generator Riched20 5.50.30.2002;}\\viewkind4\\uc1\\pard\\qc\\f0\\fs16&[Report] &[AsOf] " +
-									  "&[Date]\\par&[Project Title]\\par&[Manager]\\par\\par}";
+			// left and right parts are empty strings. The centre header also names the filter and
+			// its values when the definition carries any; PrintStart rebuilds it.
+			dummy.Header_RTF_Center = BuildHeaderCenter(_Definition);
 			dummy.Header_RTF_Right = "";
 			dummy.Footer_RTF_Left = "";
 			dummy.Footer_RTF_Center = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fswiss\\fprq2\\fcharset0 Arial;}}" +
@@ -87,6 +94,118 @@
 			// HasDataToPrint checks for that.
 			mTable = GetTableByName(Definition.Table, _ClassType == ClassType.Resource);
 			mGrid.Init(ParentFile, this);
+		}
+
+		// The fixed centre header, split where the optional filter line goes.
+		private const String HeaderCenterStart =
+			"{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fswiss\\fprq2\\fcharset0 Arial;}}" +
+			"{\\*\\generator Riched20 5.50.30.2002;}\\viewkind4\\uc1\\pard\\qc\\f0\\fs16&[Report] &[AsOf] " +
+			"&[Date]\\par&[Project Title]\\par&[Manager]\\par";
+		private const String HeaderCenterEnd = "\\par}";
+
+		/// <summary>
+		/// Builds the centre header. Without a filter caption it is exactly the fixed header; with
+		/// one, the caption is an extra line under the manager line.
+		/// </summary>
+		private static String BuildHeaderCenter(rpDefinition definition)
+		{
+			String caption = BuildFilterCaption(definition);
+			if (caption.Length == 0)
+			{
+				return HeaderCenterStart + HeaderCenterEnd;
+			}
+			return HeaderCenterStart + EscapeRtf(caption) + "\\par" + HeaderCenterEnd;
+		}
+
+		/// <summary>
+		/// Returns "Filter: name (value, value)" when the definition names a filter and at least
+		/// one filter value formats to a non-empty text; otherwise an empty string, so reports
+		/// without filter values keep the fixed header.
+		/// </summary>
+		private static String BuildFilterCaption(rpDefinition definition)
+		{
+			if (definition.Filter == null || definition.Filter.Length == 0 || definition.FilterValues == null)
+			{
+				return "";
+			}
+
+			StringBuilder values = new StringBuilder();
+			foreach (Object value in definition.FilterValues)
+			{
+				String text = FormatFilterValue(value);
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				if (values.Length > 0)
+				{
+					values.Append(", ");
+				}
+				values.Append(text);
+			}
+
+			if (values.Length == 0)
+			{
+				return "";
+			}
+			return "Filter: " + definition.Filter + " (" + values.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Dates use the short date pattern of the current culture; other values their trimmed
+		/// text in the current culture; null gives an empty string.
+		/// </summary>
+		private static String FormatFilterValue(Object value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime) value).ToString("d", CultureInfo.CurrentCulture);
+			}
+			String text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			return text == null ? "" : text.Trim();
+		}
+
+		/// <summary>
+		/// Escapes plain text for the RTF header: backslash and braces get a backslash, control
+		/// characters become spaces, and characters beyond 7-bit ASCII become \uN? escapes, which
+		/// the \uc1 in the header allows.
+		/// </summary>
+		private static String EscapeRtf(String text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (Char c in text)
+			{
+				if (c == '\\' || c == '{' || c == '}')
+				{
+					result.Append('\\').Append(c);
+				}
+				else if (c < ' ')
+				{
+					result.Append(' ');
+				}
+				else if (c > 127)
+				{
+					result.Append("\\u").Append(unchecked((Int16) c).ToString(CultureInfo.InvariantCulture)).Append('?');
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Rewrites the centre header from the current Definition, so filter values changed after
+		/// construction reach the next print run.
+		/// </summary>
+		private void RefreshHeader()
+		{
+			mHeaderView.Header_RTF_Center = BuildHeaderCenter(Definition);
 		}
 
 		private SimpleReportPrintComputations _computations;
@@ -155,6 +274,9 @@
 			AvailablePageSize = UsefullPageSize.Size;
 			
 			PageSettings.ReportName = Name;
+			// The header is rewritten before the layout is built, so the layout is computed with
+			// the header that will print.
+			RefreshHeader();
 			// The property is read for its side effect, which rebuilds the layout for the new size
 			// at once.
 			SimpleReportPrintComputations tmp = Computations;
@@ -250,7 +372,8 @@
 		
 		/// <summary>
 		/// This is a value type, so assigning it to Definition copies its fields, but FilterValues
-		/// stays a shared ArrayList reference.
+		/// stays a shared ArrayList reference. The header's filter line reads it again at each
+		/// PrintStart, so values changed in the list after construction show in the next print run.
 		/// </summary>
 		public struct rpDefinition
 		{
@@ -310,6 +433,9 @@
 					mReportTable = value;
 				}
 			}
+			/// <summary>
+			/// The filter name; the centre header shows it when FilterValues holds any value.
+			/// </summary>
 			public String Filter
 			{
 				get
@@ -322,6 +448,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The filter's values, listed after the filter name in the centre header; null
+			/// entries are skipped and dates use the short date pattern.
+			/// </summary>
 			public ArrayList FilterValues
 			{
 				get
